A melee press that arrives while a punch is still playing should not start a second punch on top of it. Right now the earlier punch can switch the hit collider off in the middle of the later one, and the combo index can step twice, which skips a punch. Instead, one press made during a punch should be held and played as soon as that punch ends.

The combo window should be measured from the end of the latest punch, so a long punch cannot reset the combo while it is still playing. A punch whose delay is not shorter than its duration should never leave the collider switched on. Disabling the component should drop any punch in flight and any held press.

Today every call to MeleeAttack, whether it comes from the input poll in Update or from the public Attack method, starts a fresh pair of coroutines. MeleeAttackDelay waits the current punch's AttackDelayTime and switches _meleeCollider on. MeleeAttackEnd fires OnPlayerMeleeAttack with the current index, waits AttackDurationTime, switches the collider off, clears MeleeAttacking, increments PlayerMeleePunchIndex and fires OnPlayerMeleeAttackEnd. Nothing in the file tracks whether an earlier pair is still running. The only gate is MeleeAttackingAllowed on CharacterBehaviorState, and whatever that flag checks, this class never consults its own in-flight state.

Suppose a second press lands while a punch is playing and the flag lets it through. Both pairs then run at once. Take punches with delay 0.2 and duration 0.5, _comboMaxTime 1.0, and presses at 0.0 and 0.3. The second press fires the animation trigger for punch 0 again, because the index only moves at the end. At 0.5 the first MeleeAttackEnd switches the collider off and sets MeleeAttacking false, while the second pair's delay also expires at 0.5, so the order decides whether the collider ends up on or off. The index goes from 0 to 1 at 0.5 and from 1 to 2 at 0.8, so punch 1 is never played. If the flag blocks presses during a punch, the press is simply lost, and a combo then needs frame-perfect timing after each punch ends. Either way the combo does not behave like a combo.

There are two smaller faults in the same lifecycle. The two timers run in parallel from the start of the punch, so a punch whose AttackDelayTime is at or past its AttackDurationTime gets its collider switched off at the duration and switched on again at the delay, and it stays on with nothing left to turn it off. With delay 0.6 and duration 0.5 the hit box is live from 0.6 onward. Also, InComboMode is restarted at the press, not at the end of the punch. When AttackDurationTime is longer than _comboMaxTime, for example 1.2 against 1.0, the timer resets the index to 0 at 1.0, mid-punch. The end of the punch then increments it to 1, so the next punch after a "finished" combo is punch 1.

My plan is to run each punch as one coroutine and remember it in a new field. When MeleeAttack is called while that field is set, it only records a single held request and returns. This check comes before the MeleeAttackingAllowed check. That way it works whether or not the flag already excludes attacks during a punch, and the flag is consulted again when the held request is actually started. When the punch coroutine finishes, it advances the index, clears the field and fires OnPlayerMeleeAttackEnd. Then it either starts the held punch, if one is held and attacking is still allowed, or starts the combo timer.

I considered keeping the two separate coroutines and stopping the older pair whenever a new press arrives. That would cut a punch's animation short on every press and would still leave the index advancing at odd moments, so it fixes the collider race without giving a usable combo. I also considered ignoring presses during a punch outright. That is simpler, but a combo then demands a press in a window that may be only a frame wide. Holding one request is the usual expectation of a melee combo and costs one bool.

Folding delay and duration into one sequence makes the order explicit. I wait the smaller of the two values, switch the collider on only when the delay is strictly shorter than the duration, and then wait the rest of the duration before switching it off. Both times are still measured from the start of the punch, so for delay 0.2 and duration 0.5 the collider is on from 0.2 to 0.5 exactly as before. For delay 0.6 and duration 0.5 it is never switched on, and the punch ends at 0.5. The remaining wait can never be negative, because the first wait is the minimum of the two.

The punch is passed into the coroutine as an argument rather than read through CurrentPlayerMeleePunch after each wait. The old comment relied on each coroutine reading the punch before its first yield. With one sequence, reading it again after a yield could pick up a different punch if something moved the index meanwhile. Capturing it at start keeps the delay and duration tied to the animation trigger that was fired.

The combo timer now starts only when a punch ends without a held request, and StartMeleeAttack stops any running timer and clears the reference. InComboMode clears its own reference when it fires, so a stale handle is never passed to StopCoroutine. This changes the window from "_comboMaxTime after the latest press" to "_comboMaxTime after the latest punch ends". With duration 0.5 and _comboMaxTime 1.0, a player used to get 0.5 seconds after a punch ended and now gets 1.0. I accept that, because it is the only definition under which a long punch cannot reset the combo mid-swing. I mend the comments that described the old timing, including the summary at the top of the class.

With these changes the earlier example goes like this. Presses at 0.0 and 0.3 start punch 0 at 0.0 and hold the second request. At 0.5 the collider goes off, the index becomes 1, OnPlayerMeleeAttackEnd fires, and punch 1 starts at once, with its trigger set and OnPlayerMeleeAttack(1) fired. Its collider is on from 0.7 to 1.0, the index becomes 2, and since nothing is held the combo timer starts and resets the index to 0 at 2.0 unless another press arrives. In the long-punch example with duration 1.2 and max 1.0, the index is 1 after the punch and stays 1 until 2.2, so the next press plays punch 1 as intended.

The air rule stays inside the start path. A held request that starts while the character is airborne still jumps to the last punch. MeleeAttacking is set true on start and false at the end of each punch. When a held punch follows, the flag drops and rises again within the same frame, so anything reading it on a later frame sees an unbroken attack. The running check coroutine is still started on grounded running attacks, unchanged.

The events keep their meaning for subscribers. The trail controller and the audio references subscribe to OnPlayerMeleeAttack, and the trail controller also subscribes to OnPlayerMeleeAttackEnd. For every punch played, OnPlayerMeleeAttack still fires once with that punch's index at its start, and OnPlayerMeleeAttackEnd once at its end. End now always comes before the next punch's start, where previously overlapping punches could interleave them. The public Attack method and the serialized field names that the scene setup assigns stay as they are.

Holding a coroutine handle creates one new risk. Deactivating the GameObject stops its coroutines, which would leave the handle set forever, and then every later press would only be held and never played. So OnDisable gets a cancel step. It stops the punch and combo coroutines, clears both handles and the held request, puts the index back to the first punch, and switches the collider off if it still exists. I leave MeleeAttacking on the other singleton alone there, since touching another singleton during teardown is probably unsafe and the old code did not reset it on disable either.

A test should press twice within one punch and check that the trigger fires for punch 0 and then punch 1, that OnPlayerMeleeAttack reports 0 then 1, and that the collider is never switched off while the second punch's active window is open. It should check that three presses in one punch still yield only one follow-up. A punch with delay not below duration should never switch the collider on. With a duration longer than _comboMaxTime, the index should read 1 after the first punch ends and fall to 0 only _comboMaxTime later. Disabling the component mid-punch and enabling it again should leave the next press starting punch 0 immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's melee combo and keeps the equipped melee weapon model and damage in step with
  * the weapon manager and skills. Each attack, from input or from Attack, plays the current punch's
- * animation trigger. Timed coroutines then enable the hit collider after the punch's delay and,
- * after its duration, disable it and move to the next punch. A combo timer restarted by every
- * attack resets the index to the first punch if no attack follows in time. Weapon models are
+ * animation trigger. A timed coroutine then enables the hit collider after the punch's delay and,
+ * after its duration, disables it and moves to the next punch. An attack requested while a punch
+ * is still playing is held and played as soon as that punch ends. A combo timer started when a
+ * punch ends resets the index to the first punch if no attack follows in time. Weapon models are
  * loaded from Resources under the hand bone for their type, and they are hidden while gripping or
  * carrying a throwable.
  */
@@ -26,6 +27,10 @@
     #endregion
 
     private Coroutine _inCombatCoroutine;
+    // The punch currently playing, or null when no punch is in progress.
+    private Coroutine _meleeAttackCoroutine;
+    // Set when an attack is requested during a punch; at most one request is held.
+    private bool _meleeAttackQueued;
 
     public int Damage { get; private set; }
 
@@ -88,6 +93,26 @@
         Throwing.OnThrow -= OnThrow;
         CharacterGripping.OnCharacterGrippingEnter -= OnCharacterGrippingEnter;
         CharacterGripping.OnCharacterGrippingExit -= OnCharacterGrippingExit;
+        CancelMeleeAttack();
+    }
+
+    private void CancelMeleeAttack()
+    {
+        // Deactivating the object stops its coroutines, which would otherwise leave a punch marked
+        // as playing forever and hold every later request.
+        if (_meleeAttackCoroutine != null)
+            StopCoroutine(_meleeAttackCoroutine);
+        _meleeAttackCoroutine = null;
+
+        if (_inCombatCoroutine != null)
+            StopCoroutine(_inCombatCoroutine);
+        _inCombatCoroutine = null;
+
+        _meleeAttackQueued = false;
+        _playerMeleePunchIndex = 0;
+
+        if (_meleeCollider != null)
+            _meleeCollider.SetActive(false);
     }
 
     /// <summary>
@@ -200,8 +225,24 @@
 
     private void MeleeAttack()
     {
+        // A request during a punch is held rather than started on top of it, so overlapping punches
+        // cannot switch each other's collider off or advance the combo twice. Only one request is
+        // held; further presses during the same punch add nothing.
+        if (_meleeAttackCoroutine != null)
+        {
+            _meleeAttackQueued = true;
+            return;
+        }
+
         if (!Singleton<CharacterBehaviorState>.Instance.MeleeAttackingAllowed)
             return;
+
+        StartMeleeAttack();
+    }
+
+    private void StartMeleeAttack()
+    {
+        _meleeAttackQueued = false;
 
         // In the air the combo jumps to its last punch, so every air attack uses the final punch.
         if (!Singleton<CharacterBehaviorState>.Instance.Grounded)
@@ -218,16 +259,17 @@
 
         Singleton<PlayerMeshReferences>.Instance.Animator.SetTrigger(CurrentPlayerMeleePunch.AnimationName);
 
-        // Restarting the timer on each attack keeps the combo alive for _comboMaxTime seconds
-        // after the latest attack.
+        // The combo timer does not run while a punch plays; MeleeAttackSequence starts it again
+        // when the punch ends with no request held.
         if (_inCombatCoroutine != null)
+        {
             StopCoroutine(_inCombatCoroutine);
-        _inCombatCoroutine = StartCoroutine(InComboMode());
-
-        // Each coroutine runs up to its first yield at once, so both capture the current punch's
-        // delay and duration now. The index only advances when MeleeAttackEnd finishes.
-        StartCoroutine(MeleeAttackDelay());
-        StartCoroutine(MeleeAttackEnd());
+            _inCombatCoroutine = null;
+        }
+
+        // The punch is captured here, so its delay and duration stay those of the trigger just
+        // fired. The index only advances when the sequence finishes.
+        _meleeAttackCoroutine = StartCoroutine(MeleeAttackSequence(CurrentPlayerMeleePunch));
     }
 
     IEnumerator CheckRunningAttackAnimationToIdleAttackAnimation()
@@ -254,31 +296,47 @@
 
     IEnumerator InComboMode()
     {
+        // Started when a punch ends with no request held, so the combo stays alive for
+        // _comboMaxTime seconds after the latest punch finishes.
         yield return new WaitForSeconds(_comboMaxTime);
+        _inCombatCoroutine = null;
         PlayerMeleePunchIndex = 0; //combo ended - reset combo animations
     }
 
-    IEnumerator MeleeAttackDelay()
-    {
-        yield return new WaitForSeconds(CurrentPlayerMeleePunch.AttackDelayTime);
-        _meleeCollider.SetActive(true);
-    }
-
-    IEnumerator MeleeAttackEnd()
-    {
-        // Fires at once with the index of the punch being played, before the duration wait.
+    IEnumerator MeleeAttackSequence(PlayerMeleePunch punch)
+    {
+        // Fires at once with the index of the punch being played, before any wait.
         if (OnPlayerMeleeAttack != null)
             OnPlayerMeleeAttack(PlayerMeleePunchIndex);
 
-        yield return new WaitForSeconds(CurrentPlayerMeleePunch.AttackDurationTime);
+        // Delay and duration are both measured from the start of the punch. A delay at or past the
+        // duration never enables the collider, so it cannot be left on after the punch ends.
+        float delay = Mathf.Min(punch.AttackDelayTime, punch.AttackDurationTime);
+        yield return new WaitForSeconds(delay);
+        if (punch.AttackDelayTime < punch.AttackDurationTime)
+            _meleeCollider.SetActive(true);
+
+        yield return new WaitForSeconds(punch.AttackDurationTime - delay);
         _meleeCollider.SetActive(false);
         Singleton<CharacterBehaviorState>.Instance.MeleeAttacking = false;
 
-        // Advances the combo. The setter wraps to 0 after the last punch, and InComboMode may also
-        // reset it to 0.
+        // Advances the combo. The setter wraps to 0 after the last punch, and InComboMode may
+        // later reset it to 0.
         PlayerMeleePunchIndex++;
+        _meleeAttackCoroutine = null;
 
         if (OnPlayerMeleeAttackEnd != null)
             OnPlayerMeleeAttackEnd();
+
+        // A request held during this punch plays now; otherwise the combo window opens.
+        if (_meleeAttackQueued && Singleton<CharacterBehaviorState>.Instance.MeleeAttackingAllowed)
+        {
+            StartMeleeAttack();
+        }
+        else
+        {
+            _meleeAttackQueued = false;
+            _inCombatCoroutine = StartCoroutine(InComboMode());
+        }
     }
 }
